The audio observer states its rule for when a snapshot goes out separately for gameplay events and for a failed observation, and health items avoid it only by jumping out early. State that rule once and make the health and gameplay paths plainly exclusive, so they cannot drift apart. Behaviour stays the same.

The observer has two points where it records something and then publishes a snapshot unless the session is closing: after ObserveGameplayEvent, and after lifecycleError is set to the text that starts with "Audio observation ended: ". Both spell out the same test of closing followed by Publish. On top of that, a health item reaches neither the gameplay call nor the publish only because a continue sits after ApplyHealth. Nothing is wrong in the results today, but if the closing rule changes in one place and not the other, the two paths disagree. The same goes for a line slipped in around that continue.

I give the guarded publish a small private method of its own and have both points call it. The health check becomes an if with an else, so it reads as one choice between two kinds of item. I considered a helper that also takes the lock and receives the state change as a delegate, but that hides the locking and adds a closure for each event, for little gain. The method therefore takes no lock itself, and its comment says the caller holds gate. The failure path visibly does, and in the loop the call stands exactly where the publish stands now, so the locking there is unaffected.

Take an item whose Health is set. Today ApplyHealth runs and continue skips the rest; with the else branch, ApplyHealth runs and the gameplay branch is not entered, so this code still publishes nothing for it. Take an item with null Health: with closing false, both forms call ObserveGameplayEvent and then Publish once; with closing true, both still record the event and do not publish. A failure while closing likewise still sets lifecycleError without a snapshot.

No signature that callers depend on changes, and the comments about health items and failures remain true. Tests should pin down those cases: health alone, gameplay while open, gameplay while closing, and a failed observation in either state. Whether ApplyHealth publishes by itself still has to be checked before a test counts snapshots for health items.

@@ -97,10 +97,12 @@
                     if (item.Health is { } result)
                     {
                         ApplyHealth(result);
-                        continue;
                     }
-                    ObserveGameplayEvent(item);
-                    if (!closing) Publish();
+                    else
+                    {
+                        ObserveGameplayEvent(item);
+                        PublishObservation();
+                    }
                 }
             }
         }
@@ -114,9 +116,18 @@
             lock (gate)
             {
                 lifecycleError = "Audio observation ended: " + error.Message;
-                if (!closing) Publish();
+                PublishObservation();
             }
         }
+    }
+
+    /// <summary>
+    /// Publishes what the audio observer has just recorded, unless the session is closing.
+    /// The caller holds <c>gate</c>.
+    /// </summary>
+    private void PublishObservation()
+    {
+        if (!closing) Publish();
     }
 
     public async ValueTask DisposeAsync()
